The model repository is harder to follow than its small job warrants. Fetching a cached model searches the cache twice for one answer, the cache's setup and the remark about its keys sit apart from its declaration, and two public operations are filed away from the other public ones they belong with. The remark on bulk adding also claims that a repeated id within one batch throws, when the repeat is in fact skipped. Tidy this up so each fact stands once, in the right place, and is true. Callers must notice no difference in results, exceptions or registrations.

The core of this class is one dictionary from IIdObject to IServiceObject, and nearly every member is a thin operation on it. Something that small should read at a glance, yet a few things get in the way: a lookup done in two steps, a dictionary declared in one spot and created in another, public members split over two regions, and a comment that describes the wrong behaviour. None of these is a fault a caller sees today, so I treat the work as a pure refactoring and hold every result and exception fixed.

GetCachedModel asks ContainsKey first, returns null when the answer is no, and otherwise reads the same key again through the indexer. The two-step form exists only because the indexer throws KeyNotFoundException for an absent key. TryGetValue answers both questions in one search: it reports whether the key is there and fills the out variable with the value, or with null for a reference type when it is not. Returning that variable is therefore exactly the contract the method has now.

Take a cache holding model M under id A. Asking for A today runs ContainsKey, gets true, then searches again through the indexer and returns M. Asking for B gets false from ContainsKey and returns null. With TryGetValue, A fills the variable with M and M is returned after one search; B leaves null in the variable and null is returned. I can ignore the boolean result, because the variable already carries the right answer in both cases.

A null id deserves a check, since that is where a rewrite could slip. ContainsKey on a Dictionary throws ArgumentNullException for a null key, and so does TryGetValue, so a caller passing null meets the same failure as before. A stored null value would be the other awkward case, but Add reads serviceObject.Id before storing anything, so a null model cannot get in that way. Even if one did, both forms would hand back null.

There is a small side benefit. The repository is registered as a single instance, so one dictionary serves the whole program. If the cache were emptied between the ContainsKey check and the indexer read, the present form could throw despite its check. One search has no such gap. I do not want to oversell this: a plain Dictionary is still not safe for concurrent writes, and making it so is a different piece of work that I leave alone.

The dictionary never depends on a constructor argument, yet the constructor creates it and also carries the remark that lookups rely on how IIdObject defines equality and hash code. That remark is about the field, and somebody reading the field is the person who needs it. Creating the dictionary where it is declared lets the remark join the field's documentation and leaves the constructor with its one real task, storing the registration service. The constructor keeps its signature, so the container can still build the class as it does now.

Contains and Add are public, but they sit in a region called Methods, while a region called Public Methods and Operators holds the rest. The split suggests a difference in visibility that does not exist. Merely deleting the boundary between the regions would cure the label, but would still leave the two at the bottom, away from the members they go with. Contains asks the same question as GetCachedModel, and Add is the step AddMissing repeats, so I place each next to its partner.

Moving a method within a class has no effect on anyone calling it, and I carry both over with their bodies and documentation as they stand. In particular, Add still throws on a duplicate id, and its comment still tells callers to check Contains first. It would be tempting to make Add overwrite or ignore duplicates while I am there, but that would change what a direct caller gets, and nothing about tidying the class calls for it.

The comment in AddMissing needs more than moving. It says that duplicates inside one batch are not filtered and that Add would throw on the second. That misreads how Where works. Where is lazy: the foreach pulls one model, the predicate runs for it, the body adds it, and only then is the next model examined. By the time a repeated id comes up, the first model is already in the dictionary, so Contains returns true and the repeat is passed over.

With an empty cache and a batch of M1 with id A, M2 with an equal id A and M3 with id B, M1 is added and registered, M2 is skipped, and M3 is added and registered. That gives two entries and two calls to RegisterSingleCollection, both now and afterwards, and no exception. The comment should say this, because the wrong version invites someone to add a needless Distinct, or to materialise the filtered sequence first, which really would make the second Add throw.

I considered replacing the Where call with a plain loop and an if inside it, which makes the one-at-a-time check more obvious. The catch is a null collection: Where throws ArgumentNullException, whereas a bare foreach over null fails with NullReferenceException. Keeping that exception would take an extra guard, and the result would be no simpler than what is there. So the loop stays as it is and only its explanation is put right.

Tests should pin the behaviour that must survive: GetCachedModel returns the stored model for a known id, null for an unknown one, and throws ArgumentNullException for null. Add should throw on a second model with an equal id. Most useful is a batch with a repeated id passed to AddMissing, asserting that the first model wins and that registration happens once for that id. How IIdObject implementations define equality still has to be checked, since such a test needs two ids that really compare equal.

@@ -21,8 +21,10 @@
         /// <summary>
         ///     Dictionary containing all models available in the current project. No actual service calls are performed.
         ///     Models will already have been fetched during navigation retrieval.
+        ///     The cache is keyed by IIdObject, so lookups rely on how that type defines equality and hash code.
         /// </summary>
-        private readonly IDictionary<IIdObject, IServiceObject> modelDictionary;
+        private readonly IDictionary<IIdObject, IServiceObject> modelDictionary =
+            new Dictionary<IIdObject, IServiceObject>();
 
         #endregion
 
@@ -35,10 +37,6 @@
         public DynamicModelRepository(IServiceObjectRegistration serviceObjectRegistration)
         {
             this.serviceObjectRegistration = serviceObjectRegistration;
-
-            // The cache is keyed by IIdObject, so lookups rely on how that type defines equality
-            // and hash code.
-            this.modelDictionary = new Dictionary<IIdObject, IServiceObject>();
         }
 
         #region Public Methods and Operators
@@ -55,12 +53,24 @@
         public IServiceObject GetCachedModel(IIdObject idObject)
         {
             // A missing id gives null instead of a KeyNotFoundException.
-            if (!this.modelDictionary.ContainsKey(idObject))
-            {
-                return null;
-            }
+            IServiceObject serviceObject;
+            this.modelDictionary.TryGetValue(idObject, out serviceObject);
 
-            return this.modelDictionary[idObject];
+            return serviceObject;
+        }
+
+        /// <summary>
+        ///     Check wether the model object is already in the concrete model object cache.
+        /// </summary>
+        /// <param name="idObject">
+        ///     The id object.
+        /// </param>
+        /// <returns>
+        ///     The result of the check.
+        /// </returns>
+        public bool Contains(IIdObject idObject)
+        {
+            return this.modelDictionary.ContainsKey(idObject);
         }
 
         /// <summary>
@@ -85,28 +95,6 @@
         }
 
         /// <summary>
-        ///     Add all models that are not yet in the cache.
-        /// </summary>
-        /// <param name="modelCollection">The models to add</param>
-        public void AddMissing(IEnumerable<IServiceObject> modelCollection)
-        {
-            // Models with an id that is already cached are skipped, so each one is added and
-            // registered only once. Duplicates inside one batch are not filtered by this check,
-            // and Add would throw on the second.
-            foreach (IServiceObject serviceObject in modelCollection.Where(serviceObject => !this.Contains(serviceObject.Id)))
-            {
-                this.Add(serviceObject);
-
-                // Add notification on updates for the item
-                this.serviceObjectRegistration.RegisterSingleCollection(serviceObject.Id.UriString);
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
         ///     Add the passed model to the cache.
         /// </summary>
         /// <param name="serviceObject">
@@ -120,17 +108,21 @@
         }
 
         /// <summary>
-        ///     Check wether the model object is already in the concrete model object cache.
+        ///     Add all models that are not yet in the cache.
         /// </summary>
-        /// <param name="idObject">
-        ///     The id object.
-        /// </param>
-        /// <returns>
-        ///     The result of the check.
-        /// </returns>
-        public bool Contains(IIdObject idObject)
+        /// <param name="modelCollection">The models to add</param>
+        public void AddMissing(IEnumerable<IServiceObject> modelCollection)
         {
-            return this.modelDictionary.ContainsKey(idObject);
+            // Models with an id that is already cached are skipped, so each one is added and
+            // registered only once. Where is lazy and checks each model just before it is added,
+            // so a repeated id inside one batch is skipped as well.
+            foreach (IServiceObject serviceObject in modelCollection.Where(serviceObject => !this.Contains(serviceObject.Id)))
+            {
+                this.Add(serviceObject);
+
+                // Add notification on updates for the item
+                this.serviceObjectRegistration.RegisterSingleCollection(serviceObject.Id.UriString);
+            }
         }
 
         #endregion
